Each margin processor carries a text code in DefaultValue, but nothing in the type turns that code back into its member or a member into its code. Going by member name is wrong for two of them: one has a code unlike its name, the other differs only in case. Value 0 names no member at all.

Provide a dependable conversion in both directions that follows the declared codes and ignores case when reading. Unknown or missing text should give NaoDefinido, and a value without a member should give the code of NaoDefinido. Existing members, values, labels and codes must stay as they are.

The enum describes every processor three times over: the member name, a label in Description and a text code in DefaultValue. The code is evidently what other text is meant to be compared with, yet it lives only in an attribute. The language gives an enum ToString and Enum.Parse for free, and both of them work on the member name and ignore the attribute completely. Anyone who converts the obvious way is therefore using the wrong one of the three texts.

For most members that probably goes unnoticed, because name and code tend to be spelled alike. The comments in the file already admit two exceptions. For one member the name, the label and the code are all different, so a lookup of the name against the code does not match. For another, label and code are upper case while the member name is not, so a case-sensitive comparison fails. These are traps that the type sets and then merely warns about.

Concretely, take the member whose three texts all differ. Passing its declared code to Enum.Parse throws an ArgumentException today, and asking for case to be ignored does not help, because the words themselves are different. Calling ToString on the member gives the member name, which is not the code either. With the conversion in place, ObterProcessadora returns that member for its code, and ObterCodigo returns the code for the member, so the round trip holds.

The second weak spot is the value 0. NaoDefinido is 99, so an unassigned field holds a value that names no member, and ToString on it gives the text "0". That is no code of anything. Under the new lines ObterCodigo finds no entry for 0 and answers with the code of NaoDefinido, which is the text "NaoDefinido". The same happens for 28, the next free consecutive value, until someone gives it a member.

The tempting small remedy is to declare aliases, so that each odd code is also a member name with the same number. I reject that. Two names for one number make the result of ToString unspecified between them, and Enum.GetValues would list the value twice, which could show up as a doubled choice wherever the members are enumerated. Renaming the two members is no better, since other files may refer to them by name, and changing the codes could break text that has already been saved.

Turning the enum into a class with a code property is also out. I know that ParametrosConsignacaoOnline passes a member as an attribute argument, and that needs a compile-time constant, so it has to remain an enum. The conversion therefore goes in a separate static class, ProcessadoraMargemCodigo, in the same namespace and right beneath the enum, where whoever adds a processor will come across it.

I read the codes from the attributes by reflection instead of writing a second list by hand. A handwritten switch would repeat every code and would drift as soon as a member is introduced and the switch is forgotten. The reading happens once, in the static constructor, and fills two dictionaries, one for each direction. Only the public static fields of the enum are visited, which are exactly its members, so the hidden instance field that stores the number stays out.

For reading text I use StringComparer.OrdinalIgnoreCase. Ordinal matters because these are identifiers and should not depend on the culture of the machine. Ignoring case settles the member whose code differs from its name in case alone: both spellings find it. It also means "naodefinido" gives NaoDefinido, where Enum.Parse in its default form throws. I do not trim the text, and I do not accept labels or numbers, because none of those is the code.

For text that matches nothing, I return NaoDefinido. That follows the convention the program already has, as LayoutConsignacaoExtensions returns ProcessadoraMargem.NaoDefinido too, probably when a layout has no processor. Null takes the same path, which needs an explicit check because a dictionary lookup with a null key throws. The price is that a misspelled code looks the same as an undefined one, so a caller who must tell them apart has to compare the text itself.

The lookup puts a new condition on the enum: no two members may share a code, even when they differ only in case. If that is broken, Add throws in the static constructor and the first use fails with a TypeInitializationException. I prefer that to one member silently hiding another. A member with no DefaultValue falls back to its own name, which is a reasonable code and keeps a forgotten attribute from bringing down the whole type. A summary on the enum states both rules.

The comments on the awkward members need to change along with this. They remain true as warnings about the name, but they should now point to the conversion that gets it right, and the comment on NaoDefinido should say what happens to values such as 0. I keep both methods as ordinary static methods and not extension methods, so that they cannot clash with some general enum helper elsewhere. Whether existing callers still convert by name has to be checked separately; none of them changes behaviour because of this.

A test should loop over every member and assert that ObterProcessadora(ObterCodigo(m)) gives m back, which also catches a future duplicate code. Beyond that I would pin down the two odd members by their literal codes, a lower-case spelling, null and an unknown text giving NaoDefinido, and the values 0 and 28 giving "NaoDefinido". A fixed check that the member with value 27 still has that number would guard against the enum itself shifting.

@@ -2,16 +2,26 @@
  * Lists the margin processors, each with a display label in Description and a text code in
  * DefaultValue. Values 1 to 27 are consecutive, so the next free consecutive value is 28.
  * NaoDefinido, Arquivo and Externa sit apart at 99, 98 and 97.
+ * ProcessadoraMargemCodigo, below the enum, converts between the members and their codes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace IXTEREN.Padrao.Tipos
 {
+    /// <summary>
+    /// The code in DefaultValue must be unique among the members, ignoring case, because
+    /// ProcessadoraMargemCodigo finds a member by it. A member without DefaultValue has its own
+    /// name as its code.
+    /// </summary>
     public enum ProcessadoraMargem
     {
         /// <summary>
         /// NaoDefinido is 99 rather than 0, so default(ProcessadoraMargem) is 0, which names no
-        /// member.
+        /// member. ProcessadoraMargemCodigo gives such a value the code of NaoDefinido, and
+        /// returns NaoDefinido for a text that is not the code of any member.
         /// </summary>
         [Description("Não definido")]
         [DefaultValue("NaoDefinido")]
@@ -109,7 +119,8 @@
 
         /// <summary>
         /// Member name, label and code all differ (PeakSerpro, Siape - PEAK and SiapePEAK), so a
-        /// lookup of the name against the code does not match.
+        /// lookup of the name against the code does not match. Use ProcessadoraMargemCodigo, which
+        /// goes by the code, instead of Enum.Parse or ToString, which go by the name.
         /// </summary>
         [Description("Siape - PEAK")]
         [DefaultValue("SiapePEAK")]
@@ -125,7 +136,8 @@
 
         /// <summary>
         /// Label and code are upper case DOFER while the member is Dofer, so a case-sensitive
-        /// comparison against the name fails.
+        /// comparison against the name fails. ProcessadoraMargemCodigo ignores case, so both
+        /// spellings find this member.
         /// </summary>
         [Description("DOFER")]
         [DefaultValue("DOFER")]
@@ -146,4 +158,57 @@
         [DefaultValue("BancoGenial")]
         BancoGenial = 27
     }
+
+    /// <summary>
+    /// Converts between the members of ProcessadoraMargem and the text codes in their DefaultValue.
+    /// </summary>
+    public static class ProcessadoraMargemCodigo
+    {
+        private static readonly Dictionary<ProcessadoraMargem, string> codigos =
+            new Dictionary<ProcessadoraMargem, string>();
+
+        private static readonly Dictionary<string, ProcessadoraMargem> processadoras =
+            new Dictionary<string, ProcessadoraMargem>(StringComparer.OrdinalIgnoreCase);
+
+        static ProcessadoraMargemCodigo()
+        {
+            foreach (FieldInfo campo in typeof(ProcessadoraMargem).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var processadora = (ProcessadoraMargem)campo.GetValue(null);
+                var atributo = (DefaultValueAttribute)Attribute.GetCustomAttribute(campo, typeof(DefaultValueAttribute));
+                string codigo = atributo == null ? campo.Name : (string)atributo.Value;
+
+                // Add throws on a repeated code, so one member never hides another.
+                codigos.Add(processadora, codigo);
+                processadoras.Add(codigo, processadora);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the member, or the code of NaoDefinido for a value that names no
+        /// member, such as 0.
+        /// </summary>
+        public static string ObterCodigo(ProcessadoraMargem processadora)
+        {
+            string codigo;
+            return codigos.TryGetValue(processadora, out codigo)
+                ? codigo
+                : codigos[ProcessadoraMargem.NaoDefinido];
+        }
+
+        /// <summary>
+        /// Returns the member with the given code, ignoring case, or NaoDefinido when the code is
+        /// null or unknown.
+        /// </summary>
+        public static ProcessadoraMargem ObterProcessadora(string codigo)
+        {
+            ProcessadoraMargem processadora;
+            if (codigo != null && processadoras.TryGetValue(codigo, out processadora))
+            {
+                return processadora;
+            }
+
+            return ProcessadoraMargem.NaoDefinido;
+        }
+    }
 }
